The F7 menu tests cover only the paths that commit a change. The escape hatches the menu advertises are never checked. The preset delete prompt says "ESC cancel", and the rebind prompt says ESC cancels too, but no test shows that Escape actually leaves the slot or the spray key alone. Nothing checks that a chosen language is still in effect the next time the game starts. The rebind test also slices the log at marker positions without checking that the markers exist, so a missing marker fails with a confusing exception. Cover these cases and make the slicing fail clearly.

The test class drives the stub host through a script of key words. It then reads the screens, the "decal placed" lines and the saved .cfg. Every scenario in it today is a successful action: a received image is sprayed, a palette colour is used, a preset is saved, applied and cleared, brightness and gamma are stepped, the language is cycled, the key is rebound and settings are reset. The menu's cancel paths are advertised in its own text but never exercised. The presets test asserts the prompt "Press Backspace again to confirm delete (ESC cancel)". The rebind test asserts the prompt "按新键，ESC 取消...". Neither test ever presses Escape while those prompts are up.

That gap matters because a cancel that silently commits is the classic bug in this kind of two-step UI. If Escape during the delete confirmation fell through to the clear, a user would lose a preset while believing they had backed out. If Escape during key capture were taken as the new key, the spray key would become Escape and H would stop working.

The first new case is for presets. I start a game with only `Full2 = wide.png|#30FF60|2|0.5|1|1|1|0` in [Presets]. I reach that slot the same way the existing test does: UpArrow, LeftArrow, DownArrow, RightArrow. Then I press Backspace once, take a screen, press Escape and take another screen. The first screen must show the confirmation prompt. The second must not show it, and must still show the slot summary "wide.png | #30FF60 | Triangle | 0.5m", which the existing test already proves is how that preset renders. The cfg must still hold the original Full2 line and must not contain the "\nFull2 = \n" that a real clear writes. I leave off the trailing newline in that Contains check. The line is last in the string handed to `Game`, so whether a newline follows depends on whether the host rewrote the file.

The second new case is for rebinding. I go to the Action tab with UpArrow LeftArrow LeftArrow and six DownArrows, as the rebind test does. There I press Y, take a screen, press Escape and take a screen. The second screen must show the row selected with the old key, "> Spray key: H   [Y rebind]". That is the English form of the selected row; the existing zh screen and the unselected English row in the reset screen show the pattern. While capture is active the first screen should not show that row text, which proves capture was really entered. A second Escape closes the menu. In level, holding J must place nothing and holding H must place exactly one decal, "wide.png size=1.53 FFFFFFFF". The game has no Size setting, and the existing tests show 1.53 as the default size with white as the tint when solid colour is off. The cfg must not contain "\nKey = J".

The third new case is for language persistence. The existing language test proves that the setting is written ("\nLanguage = en\n" after cycling back). It does not prove that a fresh process reads the setting back. I run the host once, move to the last row of the Image tab with nine DownArrows, press RightArrow once to reach zh, and press Escape. Then I check the cfg for "\nLanguage = zh\n". A second run of the host on the same folder, with the same nine DownArrows, must show "> 语言：中文" and the tab title "图片" without any cycling. Because each `Run` starts a new process, this really tests loading, not in-memory state.

Now the log slicing. `RebindAndReset` does `log.IndexOf("> hold H 2")` and `log.IndexOf("> hold J 2")` and passes them straight to `Substring`. If either echo were missing, the index would be -1. `Substring(h, j - h)` would then throw an ArgumentOutOfRangeException. For example, if h is -1 and j is 500, the call throws on the negative start. If j is -1 and h is 400, the length is negative and it throws as well. Neither message says which marker was absent. The new rebind-cancel case needs the same two-marker slicing, in the opposite order. So I pull it into a helper that takes the log and the two markers, with a null end meaning to the end of the log. The helper asserts that both markers are found, in order, before it slices. When they are, it returns exactly what `Substring(h, j - h)` and `Substring(j)` return today. The existing assertions therefore behave identically in the good case and fail with a readable message in the bad one.

A second small helper replaces `string.Concat(Enumerable.Repeat("DownArrow ", n))`, which the language and rebind tests spell out inline and the new cases need three times more. It returns the key followed by a space, n times, which is what the inline expression produces. For example, 6 and "DownArrow" give "DownArrow DownArrow DownArrow DownArrow DownArrow DownArrow ", so the scripts stay character for character the same.

I considered folding the cancel checks into the existing presets and rebind tests by inserting extra key presses. That would entangle the scenarios. The presets test counts placed decals and reads the final cfg. An extra Backspace/Escape pair in the middle would change where the cursor and the confirmation state sit, and a failure would not say which step broke. Separate facts with their own game folders keep each claim isolated and cheap to diagnose.

On edge cases, the Escape in the presets case has to be consumed by the confirmation and not close the menu. That is exactly what the second screen checks: the menu is still drawn with the slot visible. The same applies to the rebind case, where the second screen only exists if the first Escape was taken by capture mode. The host has to be in level before the H and J holds. I reuse `state_InLevel wait_60`, which the rebind test uses after closing the menu.

I add no new imports. Everything called is either already in the file (`Run`, `Game`, `Cfg`, `Placed`, `Screens`, `Assert`, `Enumerable`) or is one of the two helpers. The class summary lists what the tests cover, so I extend it to mention the cancel paths and that the language is kept across runs. I drop no existing assertion, and the existing scripts produce the same text as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The F7 menu over the decal factory (issue 4, job 5), driven through stubs/GtfoHost: the received
-    /// grid, the palette, presets, the Look tab's static brightness and gamma, language, rebind and reset.
+    /// grid, the palette, presets, the Look tab's static brightness and gamma, language, rebind and reset,
+    /// and that Escape backs out of a preset delete or a rebind, and the language is kept for the next run.
     /// </summary>
     public class SprayMenuTests
     {
@@ -32,6 +33,20 @@
         private static string[] Placed(string log)
         {
             return Regex.Matches(log, @"decal placed (.*) up=.* color=(\w+)").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
+        }
+
+        /// <summary>The script words for pressing <paramref name="key"/> n times, each followed by a space.</summary>
+        private static string Times(int n, string key)
+        {
+            return string.Concat(Enumerable.Repeat(key + " ", n));
+        }
+
+        /// <summary>The part of the log from the echo of <paramref name="from"/> up to that of <paramref name="to"/> (or the end).</summary>
+        private static string Between(string log, string from, string to)
+        {
+            int start = log.IndexOf(from), end = to == null ? log.Length : log.IndexOf(to);
+            Assert.True(start >= 0 && end >= start, "log lacks \"" + from + "\" before \"" + to + "\"");
+            return log.Substring(start, end - start);
         }
 
         /// <summary>
@@ -82,6 +97,22 @@
             Assert.Contains("\nColor = #30FF60\n", cfg);
         }
 
+        /// <summary>Escape at the delete confirmation cancels it: the slot keeps its preset, on screen and in the .cfg.</summary>
+        [Fact]
+        public void Presets_EscapeCancelsClear()
+        {
+            string game = Game("[Presets]\nFull2 = wide.png|#30FF60|2|0.5|1|1|1|0");
+            string log = Run(game, "state_InLevel wait_20 F7 ~ UpArrow LeftArrow DownArrow RightArrow Backspace screen Escape screen Escape Escape");
+            string[] screens = Screens(log);
+
+            Assert.Contains("\"Press Backspace again to confirm delete (ESC cancel)\"", screens[0]);
+            Assert.DoesNotContain("\"Press Backspace again to confirm delete (ESC cancel)\"", screens[1]);
+            Assert.Contains("\"wide.png | #30FF60 | Triangle | 0.5m\"", screens[1]);
+            string cfg = Cfg(game);
+            Assert.Contains("\nFull2 = wide.png|#30FF60|2|0.5|1|1|1|0", cfg);
+            Assert.DoesNotContain("\nFull2 = \n", cfg);
+        }
+
         /// <summary>
         /// Look tab: stepping static brightness, then gamma, drops the textures and makes them again from
         /// the file with the new values (0.55 and 1.1 turn the blue 255 into 132).
@@ -107,7 +138,7 @@
         public void Language_SwitchesTheMenuText()
         {
             string game = Game("");
-            string log = Run(game, "F7 ~ " + string.Concat(Enumerable.Repeat("DownArrow ", 9)) + "RightArrow screen RightArrow screen RightArrow screen");
+            string log = Run(game, "F7 ~ " + Times(9, "DownArrow") + "RightArrow screen RightArrow screen RightArrow screen");
             string[] screens = Screens(log);
 
             Assert.Contains("\"> 语言：中文\"", screens[0]);
@@ -120,6 +151,19 @@
             Assert.Contains("\nLanguage = en\n", Cfg(game));
         }
 
+        /// <summary>A language chosen in one run is what the menu shows when the game starts again.</summary>
+        [Fact]
+        public void Language_IsKeptForTheNextRun()
+        {
+            string game = Game("");
+            Run(game, "F7 ~ " + Times(9, "DownArrow") + "RightArrow Escape");
+            Assert.Contains("\nLanguage = zh\n", Cfg(game));
+
+            string[] screens = Screens(Run(game, "F7 ~ " + Times(9, "DownArrow") + "screen"));
+            Assert.Contains("\"> 语言：中文\"", screens[0]);
+            Assert.Contains("\"图片\"", screens[0]);
+        }
+
         /// <summary>
         /// Action tab: Y on the spray key row waits for the next key, which then sprays instead of H;
         /// the last row resets settings to their defaults (the key, the size) but keeps presets.
@@ -128,7 +172,7 @@
         public void RebindAndReset()
         {
             string game = Game("Size = 1\n[UI]\nLanguage = zh\n[Presets]\nFull3 = wide.png|#3070FF|0|1|1|1|1|0");
-            string log = Run(game, "F7 ~ UpArrow LeftArrow LeftArrow " + string.Concat(Enumerable.Repeat("DownArrow ", 6)) +
+            string log = Run(game, "F7 ~ UpArrow LeftArrow LeftArrow " + Times(6, "DownArrow") +
                 "Y screen J screen Escape state_InLevel wait_60 hold_H_2 wait_25 hold_J_2 wait_25 " +
                 "F7 ~ DownArrow Y screen");
             string[] screens = Screens(log);
@@ -137,14 +181,29 @@
             Assert.Contains("\"> 喷漆快捷键：J   [Y 改键]\"", screens[1]);
             Assert.Contains("\"  Spray key: H   [Y rebind]\"", screens[2]);
             // The new key sprays from the press that binds it; H no longer does.
-            int h = log.IndexOf("> hold H 2"), j = log.IndexOf("> hold J 2");
-            Assert.Empty(Placed(log.Substring(h, j - h)));
-            Assert.Equal(new[] { "wide.png size=1 FFFFFFFF" }, Placed(log.Substring(j)));
+            Assert.Empty(Placed(Between(log, "> hold H 2", "> hold J 2")));
+            Assert.Equal(new[] { "wide.png size=1 FFFFFFFF" }, Placed(Between(log, "> hold J 2", null)));
             string cfg = Cfg(game);
             Assert.Contains("\nKey = H\n", cfg);
             Assert.Contains("\nSize = 1.53\n", cfg);
             Assert.Contains("\nLanguage = en\n", cfg);
             Assert.Contains("\nFull3 = wide.png|#3070FF|0|1|1|1|1|0\n", cfg);
         }
+
+        /// <summary>Escape while waiting for a new spray key cancels the rebind: H still sprays, the next key does not.</summary>
+        [Fact]
+        public void Rebind_EscapeKeepsTheOldKey()
+        {
+            string game = Game("");
+            string log = Run(game, "F7 ~ UpArrow LeftArrow LeftArrow " + Times(6, "DownArrow") +
+                "Y screen Escape screen Escape state_InLevel wait_60 hold_J_2 wait_25 hold_H_2 wait_25");
+            string[] screens = Screens(log);
+
+            Assert.DoesNotContain("\"> Spray key: H   [Y rebind]\"", screens[0]);
+            Assert.Contains("\"> Spray key: H   [Y rebind]\"", screens[1]);
+            Assert.Empty(Placed(Between(log, "> hold J 2", "> hold H 2")));
+            Assert.Equal(new[] { "wide.png size=1.53 FFFFFFFF" }, Placed(Between(log, "> hold H 2", null)));
+            Assert.DoesNotContain("\nKey = J", Cfg(game));
+        }
     }
 }
